The decoding tests claim more than they check. The fifteen Brivitix flags are compared as two parallel unnamed lists. A slip in either list shifts every later position, and a failure then reports only an index. The temperature-error frame differs from the sample in two bytes, yet only the flags expected to change are checked. Some documented behaviour has no assertion at all: decoding the sample hex explicitly, unspaced hex input, the half-hours relation, and "00" for the cell modes. Each flag should be checked by name, and each of these claims should be backed by an assertion.

The first test checks the sample frame's flags by building two bool arrays, one of expected values and one of frame properties, and comparing them. The comment above that assertion admits the problem: the two lists must change together. Nothing enforces this. Suppose someone adds a flag to the property list but forgets the expected list, or lists two flags in a different order. Every later position then compares a value with the wrong flag. The test may still pass by coincidence, because many neighbouring flags share a value. When it fails, xUnit reports a position in a bool array, which tells the reader nothing about which flag broke.

This is the weakness I want to fix first, because the other changes rely on it. I will pair each flag with its name. A helper takes a `Characteristic2BrivitixViewModel` and returns an array of (Name, Value) tuples, with each name produced by `nameof(frame.EC_FLOW)` and so on. That way the name cannot drift from the property it labels. The expected values for the sample become a static array of the same tuple type with the names written out. A misaligned entry now fails because the names differ, and the failure message shows the name beside the value.

I considered a separate `Assert.True` or `Assert.False` per flag. That reads well but turns one assertion into fifteen. It also cannot be reused to say "the same as the sample except for these flags", which I need for the second test. The named array can be reused that way, so I prefer it. Order still matters in the arrays, but an ordering slip is now loud and labelled instead of silent.

With the helper in place, the second test can check more. Its frame is "030F41510A034B0883322B". The comment says it differs from the sample only in the first byte (03 instead of 02) and the ninth byte (83 instead of 81). Today it asserts that `MF_ORP` is PPO, that `MF_ELYS_is_REG` and `ERR_TEMP` are true, and that the temperature text is the error message. It never shows that the other thirteen flags are untouched. If a decoding change shifted the ninth byte's bits by one, neighbouring flags might flip while this test still passed.

So I add an assertion that the full flag list equals the sample's list with exactly those two entries switched to true. In the sample list, `MF_ELYS_is_REG` and `ERR_TEMP` are both false, so the expectation is built from the shared array by setting those two names to true. This is an inference from the comment: the two changed bits account for the two changed flags, so the rest should probably match the sample. The existing `Assert.True` lines stay, so no check is loosened.

The sample frame's decoded values are only ever checked through `DemoMode`. The header comment says frames are normally decoded by setting `Characteristic` and calling `UpdateValues`, and the DemoMode comment says it loads the same frame as `App.Frame`, shown as "02 0F 41 51 0A 03 4B 08 81 32 2B". Nothing shows that the explicit path gives the same answer for those bytes. I add a test that builds a `CharacteristicZALLAZO` from "020F41510A034B0881322B", calls `UpdateValues`, and checks the same ORP and pH tuples, the named flag list, and "21.5°C / 70.7°F". I leave out `CharacteristicValue` and the IsActive dots. I am not sure `UpdateValues` sets those the same way `DemoMode` does, and the point here is that decoding matches.

In `BitAndHourHelpers`, the comment on `BinaryToHalfHours` says its values are half of the `BinaryToHours` values. The test pins only "11111111" giving -0.5 and "00010011" giving 9.5. It does not test the relation itself, and it skips the empty string, which `BinaryToHours` turns into 0. I add an assertion that, for "", "11111111" and "00010011", `BinaryToHalfHours` equals `BinaryToHours` divided by two. Expected results are 0, -0.5 and 9.5. Both helpers return doubles, as the existing `new[] { 0, -1, 19.0 }` comparison shows, so the division needs no cast. The explicit values stay as they are.

`CodesToAscii` has a similar gap. Its comment says `HexToAscii` reads spaced or unspaced hex. Yet the only unspaced input is the odd-length "414", which exercises the dropped trailing digit rather than ordinary unspaced reading. I add "56302E32", which should give "V0.2", the same as the spaced "56 30 2E 32". Then both forms named in the comment are asserted against the same text.

In `ModeTables`, `Get_4_Cel_Modes` is fed "", "01", "10" and "11". Every other four-mode table starts at "00". The comment says an empty string gives the first value, 60, which implies that "00" gives it too, but "00" is never passed. I add "00" with an expected 60 alongside the empty string and adjust the comment to say both give 60. The four existing entries keep their values.

For the example I keep in mind: if the property list gained a flag at the front while the expected list did not, then under the present lines position 0 would compare the new flag with EC_FLOW's expected true, and every later slot would be off by one. Under the new lines, the first element would show the new flag's name against "EC_FLOW" and fail clearly. For the hours relation, "00010011" gives 19.0 from `BinaryToHours`, half of which is 9.5, and that must match `BinaryToHalfHours`. For "", both sides must be 0.

Names that other code might use stay the same: the view models, `FormulaController` and the test method names. The new members are private statics in the test class and a new test method. The header comment gains a sentence saying that flags are compared as name and value pairs. The DemoMode comment about keeping the two lists in step becomes false, so I replace it with one that describes the named comparison.

Edge cases in the tuple handling: `Assert.Equal` on two `(string Name, bool Value)[]` arrays uses tuple value equality, which compares both elements, so a wrong name and a wrong value both fail. In the second test, the expectation comes from a `Select` with a conditional whose branches are `(f.Name, true)` and `f`, both of the same tuple type. It is followed by `ToArray`, so both arguments are arrays and the generic overload infers without trouble. `nameof` on an instance member access is valid whether the flags are fields or properties. That matters because the file does not show which they are.

@@ -3,7 +3,8 @@
  * and how FormulaController's mode tables and bit and text helpers behave. Tests that build view
  * models await the started app first, while the FormulaController tests construct the controller
  * directly. Frames are given as hex strings, converted with StringToByteArray and decoded by an
- * explicit UpdateValues call.
+ * explicit UpdateValues call. The flags of a Brivitix frame are compared as name and value pairs,
+ * so a mismatch names the flag that differs.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,27 @@
 {
     public class DecodingTests
     {
+        // The flags of the sample frame, each paired with its name.
+        static readonly (string Name, bool Value)[] SampleFlags =
+        {
+            ("EC_FLOW", true), ("EC_PPE_OX", true), ("ERR_CMPH", true), ("ERR_CALX", false), ("ERR_MORP", false),
+            ("EC_BVOX", true), ("EC_BVPH", false), ("EH_VMAXX", false), ("EH_PPE_PH", true), ("W_TMIN", true),
+            ("ERR_TEMP", false), ("ERR_CALP", false), ("ERR_MPH", false), ("EH_VMAXP", true), ("MF_ELYS_is_REG", false)
+        };
+
+        // Each name comes from nameof, so it can't drift from the flag it labels.
+        static (string Name, bool Value)[] Flags(Characteristic2BrivitixViewModel frame) => new[]
+        {
+            (nameof(frame.EC_FLOW), frame.EC_FLOW), (nameof(frame.EC_PPE_OX), frame.EC_PPE_OX),
+            (nameof(frame.ERR_CMPH), frame.ERR_CMPH), (nameof(frame.ERR_CALX), frame.ERR_CALX),
+            (nameof(frame.ERR_MORP), frame.ERR_MORP), (nameof(frame.EC_BVOX), frame.EC_BVOX),
+            (nameof(frame.EC_BVPH), frame.EC_BVPH), (nameof(frame.EH_VMAXX), frame.EH_VMAXX),
+            (nameof(frame.EH_PPE_PH), frame.EH_PPE_PH), (nameof(frame.W_TMIN), frame.W_TMIN),
+            (nameof(frame.ERR_TEMP), frame.ERR_TEMP), (nameof(frame.ERR_CALP), frame.ERR_CALP),
+            (nameof(frame.ERR_MPH), frame.ERR_MPH), (nameof(frame.EH_VMAXP), frame.EH_VMAXP),
+            (nameof(frame.MF_ELYS_is_REG), frame.MF_ELYS_is_REG)
+        };
+
         [Fact]
         public async Task DemoModeDecodesTheBrivitixFrame()
         {
@@ -27,12 +49,24 @@
             Assert.Equal("02 0F 41 51 0A 03 4B 08 81 32 2B", frame.CharacteristicValue);
             Assert.Equal((ModesORP.REG, 2, 15, 10), (frame.MF_ORP, frame.MF_ORP_index, frame.orp_set, frame.orp_r));
             Assert.Equal((ModespH.pH_plus, 3, 75.0, 50.0), (frame.MF_RPH, frame.MF_RPH_index, frame.ph_set, frame.ph_r));
-            // The fifteen flags are compared in this order, so the expected list and the list of
-            // flags must change together.
-            Assert.Equal(new[] { true, true, true, false, false, true, false, false, true, true, false, false, false, true, false },
-                new[] { frame.EC_FLOW, frame.EC_PPE_OX, frame.ERR_CMPH, frame.ERR_CALX, frame.ERR_MORP, frame.EC_BVOX, frame.EC_BVPH, frame.EH_VMAXX,
-                    frame.EH_PPE_PH, frame.W_TMIN, frame.ERR_TEMP, frame.ERR_CALP, frame.ERR_MPH, frame.EH_VMAXP, frame.MF_ELYS_is_REG });
+            // Each flag is compared together with its name, so a wrong value names the flag.
+            Assert.Equal(SampleFlags, Flags(frame));
             Assert.Equal(("ic_dot_green", "ic_dot_green"), (frame.IsActiveORP, frame.IsActivePh));
+            Assert.Equal("21.5°C / 70.7°F", frame.water_temp_celcius_fahrenheit);
+        }
+
+        [Fact]
+        public async Task DecodingTheSampleFrameMatchesDemoMode()
+        {
+            await App.Started;
+            // The sample frame, decoded through Characteristic and UpdateValues, must give what
+            // DemoMode gives.
+            var frame = new Characteristic2BrivitixViewModel { Characteristic = new CharacteristicZALLAZO(FormulaController.StringToByteArray("020F41510A034B0881322B")) };
+            frame.UpdateValues();
+
+            Assert.Equal((ModesORP.REG, 2, 15, 10), (frame.MF_ORP, frame.MF_ORP_index, frame.orp_set, frame.orp_r));
+            Assert.Equal((ModespH.pH_plus, 3, 75.0, 50.0), (frame.MF_RPH, frame.MF_RPH_index, frame.ph_set, frame.ph_r));
+            Assert.Equal(SampleFlags, Flags(frame));
             Assert.Equal("21.5°C / 70.7°F", frame.water_temp_celcius_fahrenheit);
         }
 
@@ -48,6 +82,8 @@
             Assert.Equal(ModesORP.PPO, frame.MF_ORP);
             Assert.True(frame.MF_ELYS_is_REG);
             Assert.True(frame.ERR_TEMP);
+            // Apart from those two flags, the frame decodes as the sample does.
+            Assert.Equal(SampleFlags.Select(f => f.Name == "MF_ELYS_is_REG" || f.Name == "ERR_TEMP" ? (f.Name, true) : f).ToArray(), Flags(frame));
             // With ERR_TEMP set, the temperature text becomes an error message instead of a value.
             Assert.Equal("Error measure temperature", frame.water_temp_celcius_fahrenheit);
         }
@@ -90,8 +126,8 @@
             Assert.Equal(new[] { ModesFct.OFF, ModesFct.ON, ModesFct.PROG, ModesFct.AUTO, ModesFct.CHOC, ModesFct.REG, ModesFct.OFF },
                 new[] { "000", "001", "010", "011", "100", "101", "111" }.Select(formula.Get_7_Fct_Modes));
             Assert.Equal(new[] { ModesFct.OFF, ModesFct.ON }, new[] { "0", "1" }.Select(formula.Get_2_Fct_Modes));
-            // An empty string gives the first value, 60.
-            Assert.Equal(new[] { 60, 100, 120, 160 }, new[] { "", "01", "10", "11" }.Select(formula.Get_4_Cel_Modes));
+            // An empty string gives the first value, 60, as "00" does.
+            Assert.Equal(new[] { 60, 60, 100, 120, 160 }, new[] { "", "00", "01", "10", "11" }.Select(formula.Get_4_Cel_Modes));
             Assert.Equal(new[] { ModesXlc.NoCell, ModesXlc.ZLC, ModesXlc.TCELL, ModesXlc.XCELL }, new[] { "00", "01", "10", "11" }.Select(formula.Get_4_XLC_Modes));
             Assert.Equal(new[] { ModesOem.XC3, ModesOem.XC3_PH, ModesOem.DALRANIA }, new[] { "000", "001", "110" }.Select(formula.Get_7_OEM_Modes));
             // An empty string gives Pause.
@@ -111,6 +147,9 @@
             Assert.Equal(new[] { 0, -1, 19.0 }, new[] { "", "11111111", "00010011" }.Select(formula.BinaryToHours));
             // These are half of the BinaryToHours values: 19 gives 9.5 and all ones gives -0.5.
             Assert.Equal(new[] { -0.5, 9.5 }, new[] { "11111111", "00010011" }.Select(formula.BinaryToHalfHours));
+            // The relation holds for every input, including the empty string.
+            var hours = new[] { "", "11111111", "00010011" };
+            Assert.Equal(hours.Select(h => formula.BinaryToHours(h) / 2), hours.Select(formula.BinaryToHalfHours));
             Assert.Equal(new[] { true, false, false }, new[] { "1", "0", "" }.Select(formula.Get_Bool_From_Bin_0isFalse));
             // Every two hex characters make one byte.
             Assert.Equal(new byte[] { 0x02, 0x0F, 0xFF }, FormulaController.StringToByteArray("020FFF"));
@@ -124,6 +163,7 @@
             // DecToAscii reads space-separated decimal codes, and HexToAscii reads spaced or
             // unspaced hex.
             Assert.Equal("V0.2", formula.DecToAscii("86 48 46 50"));
+            Assert.Equal("V0.2", formula.HexToAscii("56302E32"));
             // With an odd length, the trailing digit is dropped, so "414" gives only "A".
             Assert.Equal("A", formula.HexToAscii("414"));
             // Null gives an empty string and doesn't throw.
